The email template descriptor names its default action independently of the actions it offers. A descriptor derived from it that supplies its own action list without editing still reports the edit action as its default, and one that offers a specialised edit action reports the plain edit type, which is not in its list. The default should always be an action the list really contains, and there should be none when editing is not offered. Deleting, enabling or disabling must never become the default by accident. The standard email template list must keep editing as its default.

DefaultActionType returns typeof(EditTemplateAction) as a constant, whatever ActionTree holds. The only thing tying the two together is the summary above the property, which says that EditTemplateAction is also the first entry of ActionTree. That holds for the list this class builds, but nothing in the code makes it hold in general.

It stops holding as soon as the list changes. EmailTemplatesDescriptor is public and not sealed, and both members are overrides, so a derived descriptor can replace ActionTree on its own. The inherited DefaultActionType then answers for a list that no longer exists. I know of no such derived class today. PlayerMailingListDescriptor creates the descriptor directly with new EmailTemplatesDescriptor(), so it gets the standard list and is unaffected. The fault is in the logic here all the same, and it is silent when it bites.

Two cases show it. Suppose a derived descriptor's ActionTree holds a single DeleteEmailTemplateAction. The present getter returns typeof(EditTemplateAction), an action the list does not offer; the new one finds no edit action and returns null. Now suppose the list holds an instance of a class derived from EditTemplateAction. The present getter returns typeof(EditTemplateAction), which an exact type comparison against the entries would not match; the new one returns the derived type, which does match.

For the standard descriptor nothing visible should move. Its ActionTree begins with new EditTemplateAction(), so the search stops at the first entry, and GetType() on that object is exactly typeof(EditTemplateAction). Anyone who creates the descriptor directly reads the same default as before.

The simplest alternative is to take the first entry, since the existing summary describes the edit action by its position. I reject that because position says nothing about suitability. If a derived list drops editing and starts with deletion, deletion becomes the default, which is a far worse surprise than having none. Another option is to leave the constant and ask every derived class to override both members, but that only rewords the present convention and depends on someone remembering it. Searching for the edit action by type keeps the intent and removes the duplicate knowledge.

The search itself is a small private static method over IList<ITreeConfigActionItem>. It passes over separators and every other action, and returns null at the end if no entry fits. It also accepts a null list, because a derived class might express "no actions" that way, and today reading the default does not fail in that situation. A plain loop is enough, so no new import is needed. If a list holds several edit actions, the first one wins, which is predictable and easy to state.

Only top-level entries are examined. The interface name hints that items could be nested, but ITreeConfigActionItem's members would have to be checked before I walk into children, and the list built here puts EditTemplateAction directly at the top level. A derived descriptor that places editing deeper gets null and can still override DefaultActionType itself. The other point to check is how the report framework treats a null default. It probably means that no action runs by default, but that should be confirmed before any derived descriptor relies on it.

There is a small cost: reading DefaultActionType now reads ActionTree, and that builds its action objects again. The header comment already says the list getter creates fresh objects on each read, so this fits the existing design, and I prefer it to holding state in the descriptor. It does mean the action constructors run on this path too. They are probably trivial, but they deserve a glance. The header comment has to mention the new dependency, and the class needs a short summary telling authors of derived descriptors that changing the list is enough.

Tests should pin the standard case first: a new EmailTemplatesDescriptor reports typeof(EditTemplateAction), and some entry of its ActionTree has exactly that type. Small derived test descriptors can cover the rest: a list with only deletion gives null, an empty or null list gives null, a specialised edit action gives its own type, and an edit action placed after a separator or after deletion is still found. That last case matters because it separates searching by type from trusting the first position.

@@ -2,7 +2,8 @@
  * Registers the email-template list as a report node. It names the server method that loads the
  * rows, the row and filter types, the permission label and the actions offered on a template.
  * Every property is a getter with no stored state, and the list and permission getters build fresh
- * objects on each read.
+ * objects on each read. The default action type is looked up in the action list, so reading it
+ * builds that list as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     namespace Tools
     {
+        /// <summary>
+        /// Describes the email-template list. A derived descriptor may replace ActionTree alone:
+        /// DefaultActionType follows the edit action of the replaced list and is null when that
+        /// list has no edit action.
+        /// </summary>
         public class EmailTemplatesDescriptor : ReportDescriptor, ITreeConfigReportItem
         {
             /// <summary>
@@ -43,7 +49,8 @@
             {
                 // State.* resolves through the State alias to the MessageTemplates.State
                 // namespace. The ActionSeparator entries split editing, deleting and
-                // enable/disable into three groups.
+                // enable/disable into three groups. DefaultActionType finds the edit action
+                // by its type, so its position in the list does not matter.
                 get => new ITreeConfigActionItem[]
                 {
                     new EditTemplateAction(),
@@ -68,11 +75,37 @@
             }
 
             /// <summary>
-            /// EditTemplateAction is also the first entry of ActionTree.
+            /// The type of the edit action found in ActionTree, or null when the list has none.
+            /// For the list built by this class that is EditTemplateAction itself. An entry of a
+            /// type derived from EditTemplateAction is reported under its own type, so the result
+            /// always matches an action that is really offered.
             /// </summary>
             public override Type DefaultActionType
             {
-                get => typeof(EditTemplateAction);
+                get => FindEditAction(ActionTree)?.GetType();
+            }
+
+            /// <summary>
+            /// Returns the first edit action among the top-level entries, or null if there is none
+            /// or the list itself is null. Other actions are never used in its place, so that
+            /// deleting or enabling/disabling cannot become the default.
+            /// </summary>
+            private static EditTemplateAction FindEditAction(IList<ITreeConfigActionItem> actions)
+            {
+                if (actions == null)
+                {
+                    return null;
+                }
+
+                foreach (ITreeConfigActionItem action in actions)
+                {
+                    if (action is EditTemplateAction editAction)
+                    {
+                        return editAction;
+                    }
+                }
+
+                return null;
             }
         }
     }
